Directory entries are keyed by account number, but every call passes that value straight through exactly as the caller typed it. An entry added with padding, such as " 1001 ", is probably stored under that padded key. A later lookup, listing, update or completion for "1001" then misses it, and so does the reverse. Account numbers should have surrounding whitespace ignored on every directory operation, including the ones that carry the number inside a DirectoryDto. That way one account always maps to one key. Everything else the repository does, including its errors, should stay as it is.

Today DirectoryManager is a pure pass-through. The header comment says so plainly: no checks or transformation. Each method except GetAPreApproved takes either a raw accountNumber string or a DirectoryDto and hands it unchanged to the matching DirectoryRepository method. Both add paths pass the caller's DTO as it arrives: AddDirectory goes to AddToDirectory and AddPendingDirectory goes to AddDirectory. So does UpdatePendingDirectory. Every read and the CompleteListing call forward the string untouched.

The account number is the key that ties these calls together. An entry is written with some AccountNumber and later fetched, listed, updated or completed by that same number. Because nothing in the domain layer puts the value into one form, the writes and the reads can use different spellings of the same account. The repository probably compares keys exactly, so "1001 " written through AddPendingDirectory and "1001" passed to GetAPendingListing would not meet. The listing would come back without the entry, and CompleteListing would act on nothing. This manager exists to hold directory rules above persistence, so making the key consistent is its job, not the repository's.

My approach is to trim surrounding whitespace from the account number on every path that carries one. For string parameters I pass the trimmed value to the repository. For DTO parameters I set the DTO's AccountNumber to the trimmed value before forwarding. I apply this in both add methods and in UpdatePendingDirectory, as well as in GetASingleDirectory, GetAFullPendingListing, GetAFullPending, GetAPendingListing, CompleteListing and GetAPreListing. GetAPreApproved takes no account number, so it stays as it is. A private helper holds the trimming rule so each method applies the same rule. A second small helper does the DTO case.

I considered other options. One is to reject padded numbers with an exception, but that would be a new error for input that clearly names a valid account. Another is to also fold case or strip inner characters. I can't justify either from what this layer knows about account number formats, so trimming only the ends is the narrowest fix that still closes the mismatch. I also keep the crossed add paths exactly as they are. The doc comment on AddDirectory calls that routing out on purpose, and changing it is a separate question.

There are edge cases. A null account number stays null, so whatever the repository does with null today still happens. A null DTO is forwarded untouched rather than dereferenced, so that case also still reaches the repository as before instead of failing early in the manager. A whitespace-only account number becomes an empty string. That is the one input whose forwarded value actually changes in a way the repository might treat differently. An empty key is no more valid than a blank one, so I accept that. Trimming the DTO in place means the caller's object carries the trimmed number afterwards. This is a visible side effect, but it matches what was stored.

Two concrete examples. First, AddPendingDirectory with AccountNumber " 1001 " followed by GetAPendingListing("1001"). Today the repository receives " 1001 " and then "1001", and the listing probably misses the entry. With the change, both calls reach the repository as "1001". Second, CompleteListing("2002\t"). Today the value goes through with the tab. Now it arrives as "2002" and matches an entry added as "2002".

Existing behaviour for well-formed input is unchanged. An account number with no surrounding whitespace trims to itself. So a too-long account number passed to AddPendingDirectory still reaches the repository at full length, and any exception the repository raises for it still propagates as before. Return values, including the list from UpdatePendingDirectory, come back from the repository untouched.

Tests should pin down a few things. A padded number on either add path is found by an unpadded lookup, and the reverse also holds. GetAFullPending and GetASingleDirectory work the same way. CompleteListing with a padded number completes the entry. The oversized AddPendingDirectory case still throws. The header comment needs rewriting because "no checks or transformation" is no longer true.

@@ -1,5 +1,7 @@
 /*
- * Forwards directory operations to DirectoryRepository with no checks or transformation, so all
+ * Forwards directory operations to DirectoryRepository. The only transformation is that account
+ * numbers, whether passed directly or carried on a DirectoryDto, have surrounding whitespace
+ * removed first so the same account is keyed identically on every path; apart from that all
  * results, null handling and exceptions come from the repository. The calls add entries, fetch
  * single entries or lists by account number, update pending entries and complete a listing.
  */
@@ -17,23 +19,42 @@
         /// </summary>
         public static void AddDirectory(DirectoryDto newDirectory)
         {
+            NormalizeDirectory(newDirectory);
             DirectoryRepository.AddToDirectory(newDirectory);
         }
         public static DirectoryDto GetASingleDirectory(string accountNumber)
         {
-            return DirectoryRepository.GetASingleDirectory(accountNumber);
+            return DirectoryRepository.GetASingleDirectory(NormalizeAccountNumber(accountNumber));
         }
         public static List<DirectoryDto> GetAFullPendingListing(string accountNumber)
         {
-            return DirectoryRepository.GetAFullPendingListing(accountNumber);
+            return DirectoryRepository.GetAFullPendingListing(NormalizeAccountNumber(accountNumber));
         }
         public static DirectoryDto GetAFullPending(string accountNumber)
         {
-            return DirectoryRepository.GetAFullPending(accountNumber);
+            return DirectoryRepository.GetAFullPending(NormalizeAccountNumber(accountNumber));
         }
         public static void AddPendingDirectory(DirectoryDto newDirectory)
         {
+            NormalizeDirectory(newDirectory);
             DirectoryRepository.AddDirectory(newDirectory);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an account number so entries are stored and looked up
+        /// under one key. A null account number is passed on unchanged for the repository to handle.
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            return accountNumber == null ? null : accountNumber.Trim();
+        }
+
+        private static void NormalizeDirectory(DirectoryDto directory)
+        {
+            if (directory != null)
+            {
+                directory.AccountNumber = NormalizeAccountNumber(directory.AccountNumber);
+            }
         }
         /// <summary>
         /// Takes no account number, so any filtering that produces this list happens entirely
@@ -46,11 +67,11 @@
 
         public static List<DirectoryDto> GetAPendingListing(string accountNumber)
         {
-            return DirectoryRepository.GetAPendingListing(accountNumber);
+            return DirectoryRepository.GetAPendingListing(NormalizeAccountNumber(accountNumber));
         }
         public static void CompleteListing(string accountNumber)
         {
-            DirectoryRepository.CompleteListing(accountNumber);
+            DirectoryRepository.CompleteListing(NormalizeAccountNumber(accountNumber));
         }
 
         /// <summary>
@@ -59,12 +80,13 @@
         /// </summary>
         public static List<DirectoryDto> UpdatePendingDirectory(DirectoryDto newDirectory)
         {
+            NormalizeDirectory(newDirectory);
             return DirectoryRepository.UpdatePendingDirectory(newDirectory);
         }
 
         public static List<DirectoryDto> GetAPreListing(string accountNumber)
         {
-            return DirectoryRepository.GetAPreListing(accountNumber);
+            return DirectoryRepository.GetAPreListing(NormalizeAccountNumber(accountNumber));
         }
     }
 }
